The settings menu resumes all tweens whenever cancel is pressed, even when it refuses to close. This happens while the list is still drawing, during its opening animation, or while a submenu is open. Everything behind the menu then starts animating again while the menu is still on screen. The resume also checks whether a level is running at cancel time rather than remembering whether the menu itself paused the tweens. If the widget is torn down without an accepted cancel, the pause is never released. The pause and resume should pair up exactly once per menu.

The widget pauses every Go tween in Awake when game_manager.current_level_manager is null, meaning no level is running and we are in the menus. The only place that undoes this is the tail of cancel_button. There, after the close check, it calls Go.unpauseAllTweens() whenever current_level_manager is null. The doc comment on cancel_button says plainly that this resume runs even when the close is refused. That is the weakness I want to fix.

cancel_button only closes when list_drawn is true, starting_animation is false and m_submenu_open is false. Any other time the menu stays open, but the unpause still happens. Take a press that comes in while the list is still drawing, with no level running. Today list_drawn is false, so no sound plays and destroy_scrolling_menu is not called. But current_level_manager is null, so Go.unpauseAllTweens() runs. The menu is still up and the world behind it is animating again. The pause Awake took has been thrown away, and a later accepted cancel unpauses a second time, which does nothing.

The second problem is that the pause and the resume each read current_level_manager separately, at different moments. If the level-manager state differs between Awake and the cancel, the two sides disagree. With no level at Awake and a level present at cancel, tweens stay paused forever. With a level at Awake and none at cancel, the menu resumes tweens it never paused, which could wake tweens someone else paused on purpose. The widget should remember whether it took the pause, not work it out again later.

The third gap is teardown. The widget is added with AddComponent by the dialog box base. It is wired to the x button's ButtonPressedEvent, and the base also calls cancel_button directly. But nothing ensures the pause is released if the component or its object is destroyed some other way, for example a scene change or a parent being destroyed. A global pause that outlives the menu is the worst outcome, because it freezes the whole menu scene.

My approach is a private boolean that records the pause. Awake sets it right next to Go.pauseAllTweens() under the existing null check. A small private helper resumes only if the flag is set and clears it first, so the unpause happens at most once per widget. cancel_button calls this helper inside the accepted branch, right after destroy_scrolling_menu(false). That is where the unpause effectively lands today on an accepted close. If the closing animation probably relies on Go tweens, it still sees them running at the same point as before. The separate trailing if block goes away entirely.

For teardown I add an OnDestroy that calls the same helper. If cancel already released the pause, the flag is clear and OnDestroy does nothing. If the widget dies without an accepted cancel, OnDestroy releases the pause. Unity calls OnDestroy on the component by name. I still have to check that menus_common_script_scrolling_widget does not declare its own OnDestroy. If it did, this one would hide it and its cleanup would be skipped. I believe it probably has none, but that must be confirmed before this lands.

One alternative the code suggests is to keep the trailing block and just move it inside the accepted branch, still checking current_level_manager. That fixes the refused-close case but keeps the disagreement between the two checks, and it does nothing about teardown. Another alternative is to re-pause in the refused branch. That is pointless churn and still resumes tweens the widget never paused. A recorded flag solves all three cases with one idea.

Now the examples with values. Suppose no level is running. Awake pauses tweens and sets the flag to true. A cancel arrives with list_drawn false. Today tweens resume while the menu stays open. With the change, the accepted branch is skipped, the helper is not called, and tweens stay paused with the flag still true. A later cancel arrives with list_drawn true, starting_animation false and m_submenu_open false. The sound plays, destroy_scrolling_menu(false) runs, the helper unpauses once and the flag becomes false. If OnDestroy then runs, it sees false and does nothing.

Now suppose a level is running when the menu opens. Awake does not pause and the flag stays false. An accepted cancel plays the sound, destroys the menu and, through the helper, does nothing with tweens. That matches today as long as the level is still there at cancel. The one difference a caller could notice is the mixed case. A menu opened without a level and cancelled with one now resumes its own pause, where today it left tweens paused. A menu opened with a level and cancelled without one no longer unpauses tweens it did not pause. Both follow the file's stated intent that the menu pauses while it is up and resumes when it goes.

Edge cases. A double press after an accepted close may call cancel_button again while list_drawn is still true. That could replay the sound and call destroy_scrolling_menu again, as it does today, and I am leaving that alone. What changes is that the helper's flag check stops a second unpause. panel_selected never sets m_submenu_open in practice, because button_pressed returns false for every row, so the submenu guard is effectively inert. I do not touch that. The callers keep the same public cancel_button signature and scroll_from_top property, so the wiring in the dialog box base compiles and behaves as before on the normal path.

The comments have to follow the code. The file header says tweens resume on cancel and should now say they resume once, when a cancel is accepted or the widget is destroyed. The Awake comment points at cancel_button's check and needs rewording. The cancel_button summary must drop the sentence saying the resume runs on a refused close.

A test should pin four things. A refused cancel with list_drawn false, starting_animation true or m_submenu_open true leaves tweens paused when the menu paused them. An accepted cancel unpauses exactly once, even if OnDestroy follows. Destroying the widget without any cancel releases a pause it took. When the widget opened inside a level, neither cancel nor destroy touches the tween pause state.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings dialogue as a scrolling list of settings panels and passes panel presses to
  * each panel's button_pressed. When no level is running, it pauses every Go tween while the menu
- * opens and resumes them on cancel. A press sound is played on cancel.
+ * opens and resumes them once, when a cancel is accepted or when the widget is destroyed. A press
+ * sound is played on cancel.
  */
 using UnityEngine;
 
@@ -13,14 +14,18 @@
 	worlds_common_script_audio_manager.channel_properties
 		m_channel_properties = new worlds_common_script_audio_manager.channel_properties ();
 
+	// True while this widget holds the Go tween pause it took in Awake.
+	bool m_tweens_paused = false;
+
 	void Awake()
 	{
 
 		if(game_manager.current_level_manager == null)
 		{
 			// With no level running, all Go tweens stay paused while this menu is up;
-			// cancel_button resumes them under the same check.
+			// the pause is remembered so it is given back exactly once.
 			Go.pauseAllTweens();
+			m_tweens_paused = true;
 		}	
 		 
 		// Each panel in the list is an instance of this prefab, set up through
@@ -97,8 +102,8 @@
 	
 	/// <summary>
 	/// Closes only after the list has finished drawing and its opening animation, and when no
-	/// submenu is open. A world map in the scene is marked DONE first. The tween resume below runs
-	/// even when the close is refused.
+	/// submenu is open. A world map in the scene is marked DONE first. Tweens paused by this widget
+	/// are resumed only when the close is accepted; a refused close leaves them paused.
 	/// </summary>
 	public void cancel_button()
 	{
@@ -114,12 +119,24 @@
 
 			game_manager.world_audio_script.play(m_channel_properties);
 			destroy_scrolling_menu(false);
+
+			// Only an accepted close gives back the pause taken in Awake.
+			resume_tweens();
 		}
+	}
 
-		if(game_manager.current_level_manager == null)
+	void OnDestroy()
+	{
+		// If the widget goes away without an accepted cancel, its pause must not outlive it.
+		resume_tweens();
+	}
+
+	void resume_tweens()
+	{
+		if(m_tweens_paused)
 		{
-			Go.unpauseAllTweens();	
+			m_tweens_paused = false;
+			Go.unpauseAllTweens();
 		}
-
 	}
 }
